When the orders download ends in Error, its result often does not say why. If the session cannot be opened, or turns out to be of another kind, the reason goes only to the log. An exception leaves just its outermost message, with no hint of the step that failed. A cancelled run looks like any other failure, and still opens a session first.

Every Error result should say what the run was doing and why it stopped, including underlying causes. Cancellation should be recorded as such, logged as a warning, and prevent further work from starting. The returned states should stay as they are.

The action has three ways to end in Error, and only one of them explains itself in the result. When the creation result is null or not Ok, the code logs a warning with the error message and returns Error. When the cast to the expected session type gives null, it logs the type it found and returns Error. Neither branch touches result.ErrorInfo. Only the general catch block fills it, with ex.Message. Whoever reads the result and not the log learns nothing in the two cases that are probably the most common ones in operation: a refused login and a misconfigured session.

The catch block has a weaker form of the same problem. The try covers both opening the session and loading the orders, so a bare message does not tell which of the two was under way. Wrapper exceptions make it worse, because ex.Message is then often a general sentence while the useful cause sits in InnerException. The full exception goes to the log, but the result keeps the outermost text alone.

Cancellation is the third gap. The session is opened with CancellationToken.None and ct goes only to the loader, so a run whose token is already cancelled still opens a session before anything can notice. If the loader then throws OperationCanceledException, the general handler logs it as an error and stores its message like that of a real fault. A deliberate stop and a broken download are hard to tell apart afterwards.

I keep a local stage variable, declared before the try so the handlers can read it. It starts as "opening the session" and becomes "loading the orders" just before the download. That is enough to place any failure. Splitting the body into one try per stage would also work, but it would duplicate the handlers and complicate the lifetime of the session, which await using already ties neatly to the one block. A result type or a custom exception per stage would be heavy for two steps.

One small helper composes the text from the stage and a reason, and both early returns and the general handler go through it, so the wording is uniform. If the reason is blank it says that no reason was given. That matters for a null creation result, where the null-conditional chain yields nothing, and for an exception with an empty message. A second helper joins the messages of the exception and its inner ones. It skips a message the text already contains, since an AggregateException normally repeats its inner messages in its own.

Take a creation result that is not Ok and whose ErrorMsg is "Login rejected". Today the action returns Error and never assigns ErrorInfo. With the new lines it still returns Error, and ErrorInfo reads "Orders download failed while opening the session: Login rejected". Now take a loader that throws "Request failed" with an inner "Connection reset". Today ErrorInfo is "Request failed"; it becomes "Orders download failed while loading the orders: Request failed -> Connection reset".

For cancellation I check ct before opening the session and again before the download. Passing ct into the opening call is the obvious alternative, but the present comment states on purpose that the action's token must not cut that call short, and a half-opened session may be awkward to clean up on the remote side. Checking around the call respects that choice. The second check sits after the await using declaration, so a session opened just before the stop is still disposed. It also means the loader is never entered with a token that is cancelled at that point.

The cancellation handler is filtered on ct.IsCancellationRequested. A timeout inside the session can surface as the same exception type, and that is a genuine failure which should stay in the general handler with its error log. A cancelled run is logged as a warning, and its ErrorInfo names the stage it was in. It still returns Error, because the handlers fall through to the same final return; inventing another state here could surprise whatever reads the action's outcome. If the loader swallows a cancellation and returns normally, the run reports Done, just as it does now.

The visible difference is the ErrorInfo text. Anything that compares it with an exact exception message would notice, and that still has to be checked, though the text is probably only shown to people. TelvoniaOrdersDownloadTask refers to the action only by its type, so nothing has to change there. One imprecision remains: an exception thrown while the session is being disposed carries the last stage reached, which I accept because the message itself still tells the cause.

A test should pin the text for a failed creation with a message, for a null creation result, and for a session of the wrong type or none at all. It should also cover a nested exception, one whose inner message is already in the outer one, and one with an empty message. For cancellation, a token cancelled beforehand must open no session, one cancelled during opening must skip the loader, and an OperationCanceledException with a live token must go through the general handler. All of these should return Error.

@@ -2,8 +2,9 @@
  * Runs as a watchdog action. When the Telvonia orders load setting is on, it opens or reuses a
  * Telvonia NDC session and lets that session load the waiting orders. For the duration of the run
  * it changes the logging level, the business context and the backend hints, and the finally block
- * puts all three back. Any exception is logged and recorded in the result, and the action then
- * reports Error.
+ * puts all three back. Whenever the run itself ends in Error, the result says which stage was
+ * under way and why it stopped: a session that did not open, a session of another kind, a
+ * cancelled run or an exception.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,8 @@
         // Saved before the hints are widened below, so the finally block can restore exactly this
         // value.
         var savedBackendHints = context.BackendHints;
+        // What the run is doing at the moment. It goes into the error text of the result.
+        var stage = "opening the session";
         // Switches to the heavy-task logging level for this run. RestoreLogging in the finally
         // block undoes it on every path.
         LoggerHelper.SetLoggingLevel(DaemonsSettings.HeavyTasksLoggingLevel);
@@ -50,12 +53,14 @@
         try
         {
             // Opening the session gets CancellationToken.None, so the action's token cannot cut it
-            // short. Only the download itself receives ct.
+            // short. The token is checked here and once more before the download instead.
+            ct.ThrowIfCancellationRequested();
             var gdsSessionCreationResult = await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsEnum.NDCTelvonia, null, CancellationToken.None);
             // A null creation result and a failed one both end here as Error.
             if (gdsSessionCreationResult?.Ok != true)
             {
                 Logger.Warning("Telvonia session creation problem: {Error}", gdsSessionCreationResult?.Error?.ErrorMsg);
+                result.ErrorInfo = DescribeFailure(stage, $"{gdsSessionCreationResult?.Error?.ErrorMsg}");
                 return ActionStateEnum.Error;
             }
             // await using disposes the session when the try block is left, whether it returns or
@@ -64,20 +69,33 @@
             if (telvoniaSession == null)
             {
                 Logger.Warning("Telvonia session not found. Found {SessionType}", gdsSessionCreationResult.Session?.GetType().GetFullName());
+                result.ErrorInfo = DescribeFailure(stage, gdsSessionCreationResult.Session is null
+                    ? "the session is missing"
+                    : $"the session has the unexpected type {gdsSessionCreationResult.Session.GetType().GetFullName()}");
                 return ActionStateEnum.Error;
             }
 
+            // A stop requested while the session was opening ends the run before any order is read.
+            ct.ThrowIfCancellationRequested();
+            stage = "loading the orders";
             // The extra hint applies only to the download, because the finally block writes back
             // the saved hints.
             context.BackendHints |= BackendHintEnum.DisableLegacyEndpoints;
             await telvoniaSession.NdcOrderLoaderTaskAsync(context, false, ct).ConfigureAwait(false);
             return ActionStateEnum.Done;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the action's own token counts as a cancelled run. A timeout inside the session
+            // can raise the same exception type and belongs to the general handler below.
+            Logger.Warning("Orders download cancelled while {Stage}", stage);
+            result.ErrorInfo = $"Orders download was cancelled while {stage}";
+        }
         catch (Exception ex)
         {
             Logger.Error(ex, "TelvoniaOrdersDownloadAction.OnDoActionAsync Error");
-            // An exception without a message still leaves a non-null ErrorInfo.
-            result.ErrorInfo = ex.Message ?? "";
+            // An exception without a message still leaves the stage in ErrorInfo.
+            result.ErrorInfo = DescribeFailure(stage, CollectMessages(ex));
         }
         finally
         {
@@ -85,7 +103,32 @@
             context.PopBusinessContext();
             context.BackendHints = savedBackendHints;
         }
-        // Reached only after the catch block, because every other path inside try returns earlier.
+        // Reached only after a catch block, because every other path inside try returns earlier.
         return ActionStateEnum.Error;
     }
+
+    /// <summary>
+    /// Builds the error text of the result from the stage under way and the reason it stopped.
+    /// </summary>
+    private static string DescribeFailure(string stage, string reason)
+    {
+        var shownReason = string.IsNullOrWhiteSpace(reason) ? "no reason was given" : reason;
+        return $"Orders download failed while {stage}: {shownReason}";
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner ones, outermost first. A message that the
+    /// text already contains is left out.
+    /// </summary>
+    private static string CollectMessages(Exception ex)
+    {
+        var text = ex.Message ?? "";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            var message = inner.Message ?? "";
+            if (!text.Contains(message))
+                text = text.Length == 0 ? message : $"{text} -> {message}";
+        }
+        return text;
+    }
 }
